A test attempt can only begin at the present moment. If the user already began it earlier, for example before the app was restarted, there is no way to pick it up with the right amount of time left. Let callers open the participation window from a known earlier start time, still capped at the test's end. A start time in the future should count as now. Starting normally must work as before.

Start does two things at once: it stamps StartedTime with DateTimeOffset.Now and derives RemainingParticipateInterval from that stamp, ParticipateInterval and EndTime. The stamp is hard-wired, so the derivation can never run for a start that happened earlier. StartedTime has a public setter, which looks like a way round this, but its own comment says the setter leaves RemainingParticipateInterval unchanged, and that property's setter is private. A caller who knows when the attempt began can therefore restore only half of the state.

Take a 60 minute interval, an EndTime of 12:00, an attempt begun at 10:30, and a view model rebuilt at 10:50. Calling Start at that point stamps 10:50 and yields a fresh 60 minutes ending at 11:50, which is 20 minutes too many. Setting StartedTime to 10:30 on the new object leaves the interval at zero, so the time to end is floored at zero. With a StartFrom method given 10:30, the expected end is 11:30, the interval is 60 minutes, and once the time state is Started, 20 minutes passed leave 40.

I put the calculation in StartFrom and let Start call it with the current time, so both routes share the EndTime cap. Making the StartedTime setter recompute the interval is the obvious alternative, but it would change what a plain assignment does today, and Reset also assigns null through it. An explicit method keeps the setter as it is. The interval has to stay measured from the start and not from now, because time to end already subtracts the passed time; measuring from now would count those 20 minutes twice.

A start time obtained elsewhere may be slightly ahead of the local clock. Given 10:52 at 10:50, the passed time would be minus two minutes and the user would see 62 minutes left, so StartFrom treats a later time as now. The comparison is between instants, so a value with another offset is handled correctly. An attempt whose window has already closed needs no special branch: the passed time exceeds the interval and the existing floor gives zero. A start after EndTime still produces a negative interval, just as Start does. Neither method touches TimeState, so a caller still has to refresh it through UpdateTimeState. The comments that credit Start alone with computing the interval or stamping the time need to mention the second route too.

Tests should pin the 10:30 case with EndTime at 12:00 giving 60 minutes, and the same start with EndTime at 11:00 giving 30. They should also check that a future argument leaves StartedTime no later than the current time, that Reset clears a resumed attempt, and that Start still stamps the present moment. Because StartFrom reads the real clock, the fixed times in those tests have to lie in the past or be built relative to now.

@@ -1,9 +1,10 @@
 /*
  * Test entry whose participation window opens when the user calls Start, rather than at the fixed
  * StartTime. Start stamps the local start time and computes how long remains, capped at EndTime;
- * Reset clears both values. Time state uses the flexible-start overload. Passed time counts from
- * StartedTime, and time to end is the remaining interval minus the passed time, floored at zero.
- * Until Start runs, both computed periods are zero.
+ * StartFrom does the same for an attempt that began earlier. Reset clears both values. Time state
+ * uses the flexible-start overload. Passed time counts from StartedTime, and time to end is the
+ * remaining interval minus the passed time, floored at zero.
+ * Until Start or StartFrom runs, both computed periods are zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,22 +25,32 @@
 
         /// <summary>
         /// The setter is public, but setting it directly leaves RemainingParticipateInterval
-        /// unchanged; only Start computes that value.
+        /// unchanged; only Start and StartFrom compute that value.
         /// </summary>
         public DateTimeOffset? StartedTime { get; set; }
 
         public TimeSpan RemainingParticipateInterval { get; private set; }
 
-        public void Start()
+        public void Start() => StartFrom(DateTimeOffset.Now);
+
+        /// <summary>
+        /// Opens the participation window for an attempt that began at the given time.
+        /// RemainingParticipateInterval is measured from that time, not from now, because
+        /// TimePeriodToEnd subtracts the passed time itself.
+        /// </summary>
+        public void StartFrom(DateTimeOffset startedTime)
         {
-            StartedTime = DateTimeOffset.Now;
+            // A start ahead of the local clock would make the passed time negative and lengthen
+            // the window, so it counts as now.
+            var now = DateTimeOffset.Now;
+            StartedTime = startedTime > now ? now : startedTime;
 
             var startedEndExpected = StartedTime?.Add(ParticipateInterval);
             // The window is capped at EndTime. Example: a 60 min interval started at 10:30 with
             // EndTime 11:00 gives an expected end of 11:30, so 11:00 is used.
             var startedEnd = startedEndExpected < EndTime ? startedEndExpected : EndTime;
-            // Continuing the example, this gives 30 min. If Start runs after EndTime, the result
-            // is negative.
+            // Continuing the example, this gives 30 min. If the start lies after EndTime, the
+            // result is negative.
             RemainingParticipateInterval = TimeSpan.FromSeconds(startedEnd.Value.Subtract(StartedTime.Value).TotalSeconds);
         }
 
@@ -55,7 +66,7 @@
         public override void UpdateTimeState(DateTimeOffset now) => TimeState = SchedulePeriodsEx.TimeState((IFlexibleStartScheduleItem)this, now);
 
         /// <summary>
-        /// The result is zero outside Started or IsEnding, or before Start has stamped a time.
+        /// The result is zero outside Started or IsEnding, or while StartedTime is null.
         /// </summary>
         public override TimeSpan GetPassedPeriodFromStart(DateTimeOffset now) =>
             TimeState != ScheduleTimeState.Started && TimeState != ScheduleTimeState.IsEnding
